The form lets you bind the grid to ten objects and edit their properties, but it never shows what those edits do to the objects themselves. After changing a colour or an alignment in a cell, there is no way to confirm that the underlying object really took the new value. The demo should offer a second button next to Bind that lists the current property values of every bound object. The button should stay unavailable until something has been bound. That way the demo shows the round trip from grid to object, not just the grid.

Today the click handler for Bind reads the property descriptors of RowData, sorts them, and builds one PropertyEditColumn per property. It keeps the Name column aside as a shaded, read-only, fill-width column and inserts it first. Then, inside BeginInit/EndInit, it clears the old columns, adds the new ones and sets vertGrid.Rows.DataSource to the result of GetDataCollection(). The array that GetDataCollection returns is handed straight to the grid and is not kept anywhere on the form. So once the click handler returns, the form has no reference to the objects being edited.

That is the gap. The point of the demo is that the grid edits properties of plain objects, yet the user only ever sees the grid's own rendering of those values. Nothing on the form reads the objects back. A demo that claims to edit object properties should be able to show the objects after editing, independent of the grid. Callers elsewhere in the program already pull the objects out through g.Rows.Items[n].Value cast to RowData, so the object-level view clearly matters. The form just does not expose it to the user.

What I want is a second button under Bind. It is disabled until the first bind, and when clicked it shows one line per bound object with the current value of every property. To do that the form has to remember what it bound, so I add a private object[] field, boundData. It starts null and gets the array that GetDataCollection produces. The DataSource assignment then uses that same field, so the grid and the button look at the same instances. If I called GetDataCollection a second time for the display, I would get fresh objects named RowData0 to RowData9 with all defaults, which would defeat the purpose.

I also considered reading the values back through vertGrid.Rows.Items[i].Value instead of keeping a field. That would tie the display to the grid's row collection and its API, which is the very thing the button is meant to check independently. Keeping the array the form itself created is simpler and makes the demo's claim direct: these are the objects, and this is what they contain now.

The button follows the designer pattern used for bindBtn. It gets a field declaration, an instantiation next to bindBtn's, and a layout block with Anchor Top|Right, Location (552, 48) just under Bind at (552, 8), the same 72 by 32 size, TabIndex 5 after Bind's 4, and a Click hookup. It is also added to Controls. I set Enabled = false in the designer block so it cannot be clicked before there is anything to show. The text is kept short, "Values", because 72 pixels is narrow and Bind's own caption is a single word.

Enabling happens at the end of bindBtn_Click, after the try/finally. The finally only guarantees that EndInit runs, and the exception still propagates. If column setup or binding throws, the line after the finally is never reached, so a failed first bind leaves the button disabled. There is one subtle case. If GetDataCollection succeeds but setting Options or LeftFixedColumns throws afterwards, boundData already points at the new array. I accept that, because the grid's DataSource also already points at that array, so the two still agree.

For the display itself I reuse what the click handler already does: TypeDescriptor.GetProperties(typeof(RowData)).Sort(). That way the listing has the same order as the columns, Name first as a caption and then Anchor, BackColor, ForeColor and TextAlignment. For each object I write its Name, a colon, and then the other properties as name=value pairs joined by commas. Each value is turned into text with pd.Converter.ConvertToString(pd.GetValue(data)), so colours, enums and flags come out the way the property grid editors would show them, not as raw ToString output. A StringBuilder collects the lines, which needs a using for System.Text, and MessageBox.Show presents them with the form as owner.

Take the untouched state after one Bind click. The first object gives "RowData0: Anchor=None, BackColor=White, ForeColor=Black, TextAlignment=MiddleCenter", and the other nine lines look the same apart from the name. Under the present code there is no equivalent at all; the only evidence is what the cells draw. Suppose the user then changes BackColor on the third row to Red in the grid. The grid edits that instance through its descriptor, so the line for RowData2 should read "BackColor=Red" while the others still say White.

Repeated Bind clicks deserve a thought. Each click calls GetDataCollection again, so boundData is replaced by ten fresh objects, and any edits made before are gone from both the grid and the listing. That matches the header's promise that clicks rebuild the grid rather than add to it. The button simply follows whatever the latest bind produced. The handler still checks boundData for null before doing anything. The disabled state should make that unreachable, but a test invoking the handler directly should not crash on an empty form.

Nothing that callers use changes. The constructor, the nested RowData class and its properties, and the way Bind populates the grid are all as before. g.Rows.Items[2].Value is still a RowData, because the DataSource is still the same kind of RowData array, only now also referenced by a field. The existing comments stay accurate. "bind grid to data" still describes the DataSource line, and the finally comment is still true because EndInit remains in the finally. The only visible additions are the new button and its dialog.

A test should pin down three things. First, the new button is disabled on a fresh form and enabled after a Bind click. Second, after binding, the instance at g.Rows.Items[2].Value is the same object as the third element the form keeps, so that an edit made through that instance would be what the listing reports. Third, a second Bind click leaves the button enabled. The message box itself is awkward to assert on in a unit test, so the string building is mainly checked by the identity test and by hand.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using JalveVex.Windows.Forms.Grids;
@@ -24,6 +25,11 @@
 	{
 		private JalveVex.Windows.Forms.FlyGrid vertGrid;
 		private System.Windows.Forms.Button bindBtn;
+		private System.Windows.Forms.Button showBtn;
+		/// <summary>
+		/// Objects last given to the grid by bindBtn_Click; null until the first bind.
+		/// </summary>
+		private object[] boundData = null;
 		/// <summary>
 		/// Stays null unless designer components are added, which is why Dispose checks it before
 		/// disposing.
@@ -53,6 +59,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(bindToObjsPropsFrm));
 			this.vertGrid = new JalveVex.Windows.Forms.FlyGrid();
 			this.bindBtn = new System.Windows.Forms.Button();
+			this.showBtn = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.vertGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -84,10 +91,22 @@
 			this.bindBtn.Text = "Bind";
 			this.bindBtn.Click += new System.EventHandler(this.bindBtn_Click);
 			// 
+			// showBtn
+			// 
+			this.showBtn.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.showBtn.Enabled = false;
+			this.showBtn.Location = new System.Drawing.Point(552, 48);
+			this.showBtn.Name = "showBtn";
+			this.showBtn.Size = new System.Drawing.Size(72, 32);
+			this.showBtn.TabIndex = 5;
+			this.showBtn.Text = "Values";
+			this.showBtn.Click += new System.EventHandler(this.showBtn_Click);
+			// 
 			// bindToObjsPropsFrm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.ClientSize = new System.Drawing.Size(632, 268);
+			this.Controls.Add(this.showBtn);
 			this.Controls.Add(this.bindBtn);
 			this.Controls.Add(this.vertGrid);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -214,7 +233,8 @@
 				Column[] colsToAdd= columns.ToArray(typeof(Column)) as Column[] ;
 				vertGrid.Columns.Items.AddRange(colsToAdd);
 				//bind grid to data					
-				vertGrid.Rows.DataSource= GetDataCollection();
+				boundData = GetDataCollection();
+				vertGrid.Rows.DataSource= boundData;
 				//rows headers used to show messages
 				vertGrid.Options |= GridOptions.ShowedMessages;
 				//make first column fixed
@@ -226,6 +246,39 @@
 				// setup throws.
 				vertGrid.EndInit();
 			}
+			//objects are bound now, so their values can be shown
+			showBtn.Enabled = true;
+		}
+
+		/// <summary>
+		/// Show current property values of bound objects, so edits made in the grid can be checked
+		/// </summary>
+		private void showBtn_Click(object sender, System.EventArgs e)
+		{
+			if (boundData==null)
+				return;
+			// Same sorted order as the grid columns; Name starts each line as a caption.
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(RowData)).Sort();
+			StringBuilder text = new StringBuilder();
+			foreach (RowData data in boundData)
+			{
+				text.Append(data.Name);
+				text.Append(": ");
+				bool first = true;
+				foreach (PropertyDescriptor pd in props)
+				{
+					if (pd.Name=="Name")
+						continue;
+					if (!first)
+						text.Append(", ");
+					first = false;
+					text.Append(pd.Name);
+					text.Append("=");
+					text.Append(pd.Converter.ConvertToString(pd.GetValue(data)));
+				}
+				text.Append(Environment.NewLine);
+			}
+			MessageBox.Show(this, text.ToString(), "Values of bound objects", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		#endregion
 
